The recipe book cannot be drawn when the profession standings name the same profession more than once. Building it fails outright instead of showing the book. The book should treat a repeated profession as a single standing at its highest level. That level should decide which recipes are locked, and the book should show that profession once. A stray duplicate standing should not cost the traveller the whole crafting screen. It also should not leave them locked out of recipes their best standing already permits.

Today `Build` turns the incoming standings into a lookup with `professions.ToDictionary(p => p.Profession, p => p.Level)`. The comment right above it says this throws if two standings name the same profession. So a single duplicate anywhere in the list, even one that agrees on the level, makes the whole call throw before any recipe is looked at. The comment records the behaviour but does not make it acceptable. The rest of the method is careful to degrade gently. A negative page becomes the first page, a page past the end is clamped, an unknown kind filter lists nothing, and a missing profession counts as level 1. Only this one input kills the screen.

The cause is that the signature accepts `IReadOnlyList<ProfessionStanding>`, which has no uniqueness guarantee. Where the list comes from is outside this method, and probably it is unique in the common case. Nothing here enforces that, though, and the book is the wrong place to discover otherwise by crashing.

When a profession appears twice, one of the levels has to win. I take the highest. The book's job is to say what the traveller can make. A standing at a higher level is evidence the traveller reached that level, and a lower duplicate is almost certainly stale rather than a demotion. Taking the first standing would make the result depend on list order. Taking the last would do the same in the other direction. Summing levels would invent a level nobody holds.

The same collapsed list should also be what the view carries. The method currently hands `professions` straight to `RecipeBookView`. If I fixed only the lookup, the screen would still list the profession twice with two different levels. Those levels could disagree with the lock state the grades report. So I build the deduplicated standings once, use them for `levels`, and pass them to the view. That keeps the lock checks in `GradeView` and the displayed standings consistent. `GradeView` reads `levels.GetValueOrDefault(profession, 1)` and needs no change.

For the collapse I group by `Profession` and pick `MaxBy(p => p.Level)` in each group. `GroupBy` yields groups in the order their first element appears, so each profession stays where its first standing stood. A list with no duplicates keeps exactly its current order and contents. `MaxBy` keeps the first of several equal maxima, so two identical standings collapse to the earlier one. The grouping is ordinal on the profession string, the same equality the dictionary uses now. "Blacksmith" and "blacksmith" therefore stay distinct, as they do today. Only `MaxBy` on a group can be null in principle. A group is never empty, so the null-forgiving operator is safe.

An example shows the difference. Take standings of blacksmith at 1 and blacksmith at 4, and a known attachment whose `attachment.Level` is 3. Under the present lines, `ToDictionary` throws on the second blacksmith and no book comes back at all. Under the new lines, `levels` holds blacksmith = 4. The check `4 < 3` is false, so the row is not `profession_locked`. It moves on to the station check and is reported by whichever later condition fails first, if any. The view's standings list holds one blacksmith entry at level 4.

A second example is the ordinary case: one blacksmith at 1 and one alchemist at 2. Each group has one member, so the standings array equals the input element for element and in the same order. `levels` is the same dictionary as before. Every grade gets the same `blocked` reason it gets now, and the view shows the same two standings. Callers that pass well-formed standings, such as the novice standings used when checking the book's paging and filtering, see no difference beyond the view holding an array rather than the original list instance.

Other approaches look tempting. Replacing `ToDictionary` with a loop that assigns by index would stop the throw. But it silently keeps whichever standing came last, and it would still leave the duplicate in the view. `ToLookup` avoids the throw too, but pushes the choice of level into `GradeView` and still leaves the view unfixed. Rejecting duplicates with a clearer exception would keep the screen broken for the traveller, and it is not what the method's other forgiving choices suggest.

Two comments have to change with the code. The one claiming `ToDictionary` throws on duplicates becomes false, so it gets replaced by one explaining that the highest level counts and that first positions are kept. The summary of `Build` should also say that repeated professions are collapsed, since a caller reading the returned standings will notice.

A test should pin down three things. Duplicate standings no longer throw. The higher level unlocks a recipe that the lower one would lock. The returned `Professions` holds a single entry per profession, in first-seen order. A fourth case with identical duplicates confirms they collapse to one entry.

@@ -77,7 +77,8 @@
     /// The recipe book as it should be drawn: only discovered recipes are listed, those the traveller could
     /// make right now first, then those with the most materials at hand. The page is clamped to the last
     /// page that holds anything, so a book the traveller is paging through never lands on an empty screen
-    /// after it shrinks.
+    /// after it shrinks. A profession named by more than one standing counts once, at its highest level,
+    /// both for the locks and in the standings the book shows.
     /// </summary>
     public static RecipeBookView Build(
         ItemCatalog items, GearCraftingCatalog crafting, AlchemyCatalog alchemy,
@@ -88,8 +89,12 @@
         // A negative page is treated as the first page. Pages past the end are clamped further
         // down, once the known count is known.
         page = Math.Max(0, page);
-        // ToDictionary throws if two standings name the same profession.
-        var levels = professions.ToDictionary(p => p.Profession, p => p.Level);
+        // Standings are not guaranteed to name each profession once. Repeats collapse to the standing
+        // with the highest level, which is what the traveller has shown they can do; a tie keeps the
+        // earlier standing. Each profession keeps the position of its first standing, so a list without
+        // repeats passes through unchanged in content and order.
+        ProfessionStanding[] standings = [.. professions.GroupBy(p => p.Profession).Select(g => g.MaxBy(p => p.Level)!)];
+        var levels = standings.ToDictionary(p => p.Profession, p => p.Level);
         List<RecipeView> listed = [];
         var known = 0;
         foreach (var (kind, id, tier) in AllRecipes(items, crafting, alchemy))
@@ -143,7 +148,8 @@
         // 25 known recipes give last = (25 - 1) / 12 = 2, so a requested page 5 shows page 2 with
         // its single row. With nothing known, last is 0.
         page = Math.Min(page, last);
-        return new RecipeBookView(professions, stations, [.. ordered.Skip(page * PageSize).Take(PageSize)], known, page, kindFilter);
+        // The view shows the collapsed standings, so the levels it lists agree with the locks above.
+        return new RecipeBookView(standings, stations, [.. ordered.Skip(page * PageSize).Take(PageSize)], known, page, kindFilter);
     }
 
     /// <summary>One craft, graded against what the traveller has, with the reason it cannot be made
